On the network settings page, an apply can be started while an earlier one is still running, so the same settings can be saved twice at once and the server told to restart twice. A refresh can also replace and dispose the settings while they are being saved. Only one apply should run at a time. Both apply commands and the refresh command should be unavailable until it has finished, whether it succeeds or fails. If the server reports a restart in the meantime, the page should still refresh, but only once the apply is over, and not if the page has been closed.

The three commands decide whether they may run purely from the state of the settings. Apply needs `HasUnsavedChanges && !IsRestartRequired && !HasErrors`, the reboot variant needs the same with `IsRestartRequired` true, and refresh needs only `HasExternalChanges`. None of these says whether an apply is already in progress. Both apply handlers are `async void`, so the command returns to the UI at the first await and the user is free to click again.

The existing constructor comment says that at most one of the two apply commands can execute at a time. That holds for a single evaluation of the conditions, because `IsRestartRequired` cannot be both true and false. It does not hold over time. The same command can start again during its own save, and a change in `IsRestartRequired` can open the other one while the first is still waiting.

Take `HasUnsavedChanges` true, `IsRestartRequired` true, `HasErrors` false, and two clicks in quick succession. Unsaved changes are probably only cleared once the save completes, so under the present condition the second click also evaluates to true and a second save starts on the same model. Each run then goes on to wait two seconds and restart the server, so two restarts are requested. With the new condition, `_isApplying` is true from the first click, the second evaluation gives false, and only one run proceeds.

Refresh is the other half of the problem. It builds a new model and disposes the old one, and with `HasExternalChanges` true it can run in the middle of a save that is still using that old model. In the reboot variant there is a further risk: the endpoints passed to the observer come after the save, so a model swapped in meanwhile could supply addresses other than the ones just saved. Making the refresh command unavailable during an apply closes that route for the user.

The command condition alone is not enough, because `OnSettingsDescriptorRestarted` calls `ExecuteRefreshSetting` directly and never consults the command. I can't just ignore that event during an apply, since the page would then keep showing settings from before the restart. So the handler records that a refresh is owed and returns, and the refresh runs when the apply ends. With `_isApplying` false it calls straight through as it does today. If several restarts arrive during one apply, a single refresh covers them, since it reads the state afresh anyway.

I considered having each handler hold its own reference to the model it started with. That would keep the endpoints consistent, but the model could still be disposed under a running save, and two saves could still overlap. I also considered cancelling the running save whenever a refresh arrives. That would throw away an operation the user asked for and put an error on screen for something that isn't a failure. Waiting is simpler, and the wait is short: the save has a 4-second timeout and the reboot variant adds its two-second pause.

One method, `SetIsApplying`, does the bookkeeping for both handlers. It stores the flag and raises can-execute on all three commands, because a private field gives Catel no property change to react to and buttons could otherwise stay in the wrong state. The call that ends an apply sits in a `finally`, so a save that times out or fails still makes the commands available again under their usual conditions. The error text shown in the `catch` stays as it is.

The awkward case is closing the page during an apply. The continuation still reaches the `finally`, and a held-back refresh must not then build new child view models for a page that is gone. I check `_lifetime.IsCancellationRequested` before refreshing. That property can still be read after the source is disposed, unlike `Token`, which throws. A failed save followed by a pending refresh still refreshes, and unsaved edits are lost as they are today when a restart is reported.

Nothing here takes a lock. The flags are plain fields, which relies on the commands, the continuations and the Restarted event all arriving on the UI thread. The event handler already rebuilds view models directly, so that is probably how the descriptor raises it, but it is worth checking. Two comments also need to follow the behaviour: the one that calls `HasExternalChanges` the only condition for refresh, and the one on the restart handler.

A test should hold a save open with an unfinished task and check that all three commands report false, then complete it and check that they follow their usual conditions again. A second test should raise Restarted during that save and check that no new model is requested until the save ends, and exactly one afterwards. The same two checks belong on a save that throws. A last one should close the view model with a refresh pending and check that no model is created.

@@ -186,7 +186,7 @@
 		public bool HasUnsavedChanges => GetValue<bool>(HasUnsavedChangesProperty);
 
 		/// <summary>
-		/// The only condition for RefreshSettingsCommand.
+		/// Required by RefreshSettingsCommand, which is also unavailable while an apply is running.
 		/// </summary>
 		[ViewModelToModel(Mode = ViewModelToModelMode.OneWay)]
 		public bool HasExternalChanges => GetValue<bool>(HasExternalChangesProperty);
@@ -251,11 +251,12 @@
 
 			_lifetime = new CancellationTokenSource();
 			MessageQueue = new SnackbarMessageQueue();
-			// Apply and apply-and-reboot exclude each other through IsRestartRequired, so at most
-			// one of them can execute at a time, and neither can while validation errors exist.
-			ApplySettingsCommand = new Command(ExecuteApplySettingsCommand, () => HasUnsavedChanges && !IsRestartRequired && !HasErrors);
-			ApplySettingsAndRebootCommand = new Command(ExecuteApplySettingsAndRebootCommand, () => HasUnsavedChanges && IsRestartRequired && !HasErrors);
-			RefreshSettingsCommand = new Command(ExecuteRefreshSetting, () => HasExternalChanges);
+			// IsRestartRequired chooses between apply and apply-and-reboot, and neither can execute
+			// while validation errors exist. A running apply blocks all three commands, because
+			// they work on the same model.
+			ApplySettingsCommand = new Command(ExecuteApplySettingsCommand, () => !_isApplying && HasUnsavedChanges && !IsRestartRequired && !HasErrors);
+			ApplySettingsAndRebootCommand = new Command(ExecuteApplySettingsAndRebootCommand, () => !_isApplying && HasUnsavedChanges && IsRestartRequired && !HasErrors);
+			RefreshSettingsCommand = new Command(ExecuteRefreshSetting, () => !_isApplying && HasExternalChanges);
 		}
 
 		#endregion
@@ -399,11 +400,44 @@
 		}
 				
 		/// <summary>
-		/// Calls ExecuteRefreshSetting directly, so it does not depend on RefreshSettingsCommand's
-		/// HasExternalChanges condition.
+		/// True while either apply command is running, including the wait before a reboot.
+		/// </summary>
+		private bool _isApplying;
+		/// <summary>
+		/// Set when a restart is reported during an apply, so that the refresh follows it.
+		/// </summary>
+		private bool _isRefreshPending;
+
+		/// <summary>
+		/// Marks the start or the end of an apply. The end also runs a refresh that was held back,
+		/// unless the view model has been closed in the meantime.
+		/// </summary>
+		private void SetIsApplying(bool isApplying)
+		{
+			_isApplying = isApplying;
+			ApplySettingsCommand.RaiseCanExecuteChanged();
+			ApplySettingsAndRebootCommand.RaiseCanExecuteChanged();
+			RefreshSettingsCommand.RaiseCanExecuteChanged();
+
+			if (!isApplying && _isRefreshPending && !_lifetime.IsCancellationRequested)
+			{
+				_isRefreshPending = false;
+				ExecuteRefreshSetting();
+			}
+		}
+
+		/// <summary>
+		/// Does not depend on RefreshSettingsCommand's HasExternalChanges condition. During an
+		/// apply the refresh is held back, because it would dispose the model being saved.
 		/// </summary>
 		private void OnSettingsDescriptorRestarted(object sender, EventArgs eventArgs)
 		{
+			if (_isApplying)
+			{
+				_isRefreshPending = true;
+				return;
+			}
+
 			// Settings that require a system to be rebooted were applied, and system has been booted. That means we can refresh setting because system is in a new state
 			ExecuteRefreshSetting();
 		}
@@ -416,6 +450,7 @@
 		/// </summary>
 		private async void ExecuteApplySettingsCommand()
 		{
+			SetIsApplying(true);
 			try
 			{
 				// The linked source cancels when either the 4-second timeout expires or the view
@@ -432,6 +467,10 @@
 			{
 				MessageQueue.Enqueue(Localization.SetSettingError + ": " + ex.Message);
 			}
+			finally
+			{
+				SetIsApplying(false);
+			}
 		}
 
 		/// <summary>
@@ -441,6 +480,7 @@
 		/// </summary>
 		private async void ExecuteApplySettingsAndRebootCommand()
 		{
+			SetIsApplying(true);
 			try
 			{
 				using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(4.0)))
@@ -462,6 +502,10 @@
 			catch (Exception ex)
 			{
 				MessageQueue.Enqueue(Localization.SetSettingError + ": " + ex.Message);
+			}
+			finally
+			{
+				SetIsApplying(false);
 			}
 		}
 
